Every stage of an attachment's download lifecycle has several names: the core ones plus the names the App uses. Because of this, calling ToString on a status gives back an unspecified one of those names. A successful download can print as "FailedDownload" in a log or on screen. Parsing is also too loose: the standard enum parser accepts bare numbers and comma lists.

We want three things, without changing the enum or any stored values:
- a stable stage name for display and logging;
- a strict lookup from any of the known names, ignoring case;
- a simple way to ask whether an attachment is still waiting or downloading.

The AttachmentDownloadStatus enum has five distinct values: Excluded, NotStarted, InProgress, Downloaded and Imported. These are 0 to 4 in declaration order. Every other member is an alias that points back at one of them. NotStarted alone has four aliases, and Downloaded has a dozen, among them FailedDownload, DownloadedButFailedProcessing, Cached and OcrComplete. This lets the App and the drivers write the words they are used to, and the comparisons work. A loop that filters on WAITING_TO_DOWNLOAD is really testing for NotStarted, which is what it wants.

The weakness is on the way out. When several enum names share a value, Enum.ToString returns one of them, and the runtime does not promise which. So AttachmentDownloadStatus.Downloaded.ToString() may come back as "Downloaded", "DOWNLOADED", "FailedDownload" or any other name bound to 3. A status shown to a user or written to a log can therefore claim the opposite of what happened. The DateFormat enum has the same kind of aliases. Its comment says its text goes through ExtensionMethods.ToString(DateFormat) rather than the enum name. The attachment status has no such helper, so anyone printing it gets the raw, unstable name.

Parsing is the other half. Enum.TryParse accepts any declared name, which is good. But it also accepts "3", which becomes Downloaded, and "1,2", which it ORs to Downloaded. Neither is text a person or a driver would mean as a status. A reader of status text from outside should accept exactly the declared names, case-insensitively, and nothing else.

I plan to add a small static extension class beside the enum in the same namespace. It will have three members.

StageName switches on the five canonical values and returns their names as literal strings. This is safe with aliases: each case label uses a canonical member, so the labels are distinct constants and any alias value lands on its stage's case. A value outside the enum, for example one cast from an int, falls to the default branch. That branch returns status.ToString("D"), the plain decimal number. This avoids an exception and avoids pretending the value is a known stage. I considered having StageName look up a name through Enum.GetName, but that has exactly the same ambiguity as ToString, so literal strings are the only reliable answer.

TryParseStage walks Enum.GetNames for the enum and compares each name with the trimmed input using StringComparison.OrdinalIgnoreCase. On a match it parses that exact name back, so the result is the value the name is bound to. For example, "waiting_to_download" gives NotStarted, and "  FailedDownload " gives Downloaded. Null, empty or whitespace input returns false at once. Numbers and comma lists never equal a declared name, so they return false too. On failure the out value is default(AttachmentDownloadStatus), which is Excluded, following the usual Try pattern. Callers must check the return value rather than the out value. I chose the name walk over Enum.TryParse followed by Enum.IsDefined because that pair still lets "1,2" through: it ORs to 3, which is defined. Walking the names rejects it outright.

IsPending returns true for NotStarted and InProgress, the two stages where work on the attachment still lies ahead. Excluded, Downloaded and Imported are settled. This follows the stage descriptions in the enum's summary, where Downloaded covers data present whether or not processing then failed. So a FailedDownload attachment counts as not pending, and that matches the enum's own grouping. Callers that currently compare against WAITING_TO_DOWNLOAD keep doing so; this is an extra convenience, not a replacement.

The file has no using System yet. Enum and StringComparison live there, so the import comes with the change. I will also extend the enum's summary with one sentence warning that ToString may return any alias, pointing at the stable name instead. Otherwise the next reader will meet the same surprise. Nothing about the enum itself changes. Values, names and aliases all stay, so saved data, XML and JSON that already hold any of these names read exactly as before. No existing call changes behaviour: ToString still does what it did, and the helpers only add new ways to read the value.

Some examples, before and after. A status built from AttachmentDownloadStatus.DownloadedButFailedProcessing currently prints through ToString as whichever name the runtime picks for 3. With StageName it is always "Downloaded". Enum.TryParse of "4" today yields Imported; TryParseStage("4") yields false with the out value Excluded. "notrequired" goes through TryParseStage to Imported, and IsPending on that result is false. The value 7, cast from an int, gives StageName "7" and IsPending false.

A test should pin several things. StageName must give the canonical word for every declared name, aliases included, and that can be checked by looping over Enum.GetValues. TryParseStage must round-trip every declared name in upper, lower and mixed case. It must reject "", null, "3", "-1" and "1,2", leaving the out value at Excluded. IsPending must be true for exactly the values 1 and 2. A test should also check that StageName of each canonical value parses back through TryParseStage to the same value. That ties the two helpers together, so adding a stage to the enum without updating the switch shows up at once as a numeric name.

@@ -1,3 +1,4 @@
+using System;
 using ExtractCore.Patient;
 using ExtractCore.Utility;
 using Newtonsoft.Json;
@@ -21,6 +22,8 @@
 	/// Lifecycle of an attachment, from excluded or not started through to imported. The other
 	/// names are those the App uses for the same stages: waiting, downloading, file data present
 	/// (downloaded, whether or not processing then failed), and data that needed no download.
+	/// Because each stage has several names, ToString may give any of them; use
+	/// AttachmentDownloadStatusExtensions.StageName for a stable stage name.
 	/// </summary>
 	public enum AttachmentDownloadStatus
 	{
@@ -32,6 +35,60 @@
 		IndexDownloaded = Downloaded, OcrComplete = Downloaded, Cached = Downloaded, FailedDownload = Downloaded,
 		DownloadedButFailedProcessing = Downloaded,
 		NotRequired = Imported
+	}
+
+	/// <summary>
+	/// Helpers that read an AttachmentDownloadStatus by its stage rather than by whichever of its
+	/// names the runtime happens to pick.
+	/// </summary>
+	public static class AttachmentDownloadStatusExtensions
+	{
+		/// <summary>
+		/// The stage name of the status: Excluded, NotStarted, InProgress, Downloaded or Imported,
+		/// whichever alias the value was written with. A value outside the enum gives its number.
+		/// </summary>
+		public static string StageName(this AttachmentDownloadStatus status)
+		{
+			switch (status)
+			{
+				case AttachmentDownloadStatus.Excluded: return "Excluded";
+				case AttachmentDownloadStatus.NotStarted: return "NotStarted";
+				case AttachmentDownloadStatus.InProgress: return "InProgress";
+				case AttachmentDownloadStatus.Downloaded: return "Downloaded";
+				case AttachmentDownloadStatus.Imported: return "Imported";
+				default: return status.ToString("D");
+			}
+		}
+
+		/// <summary>
+		/// True while the attachment still waits for or is in the middle of its download.
+		/// </summary>
+		public static bool IsPending(this AttachmentDownloadStatus status)
+		{
+			return status == AttachmentDownloadStatus.NotStarted || status == AttachmentDownloadStatus.InProgress;
+		}
+
+		/// <summary>
+		/// Reads a status from any of its declared names, stage or alias, ignoring case and
+		/// surrounding spaces. Numbers, lists and unknown text give false and leave status at its
+		/// default.
+		/// </summary>
+		public static bool TryParseStage(string text, out AttachmentDownloadStatus status)
+		{
+			status = default(AttachmentDownloadStatus);
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			string trimmed = text.Trim();
+			foreach (string name in Enum.GetNames(typeof(AttachmentDownloadStatus)))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					status = (AttachmentDownloadStatus)Enum.Parse(typeof(AttachmentDownloadStatus), name);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
 
